Pressing the button that adds the device address prefix on names that already carry one stacks a second prefix in front, so correcting an address leaves names like "07_05_Power". Adding should replace the existing prefix, so each name shows only the current device address.

The add button formats every row as the selected address, an underscore and whatever the text box holds. It never looks at what is already there, so a name that starts with an address gains another one. With address 7 and the text "05_Power", the result is "07_05_Power", and pressing again gives "07_07_05_Power". To correct an address, the user has to remember to press the remove button first, once for each stacked prefix.

The form already has a definition of a prefix: the remove handler strips one leading run of one to three digits followed by an underscore. I want the add handler to use exactly that rule before formatting, so I move the replacement into a small private helper that both handlers call. Repeating the pattern in the add handler would also work, but the two buttons could then drift apart. Skipping rows that already have a prefix would stop the stacking, yet it would leave the old address in place after the selector changes, which is the case that matters most.

With the new lines, address 7 turns "05_Power" into "07_Power", and a second press changes nothing. Plain "Power" still becomes "07_Power", and an empty box still becomes "07_". "1234_X" does not match the pattern, so it becomes "07_1234_X" as it does today. Only one prefix is replaced per press, so an already stacked "05_05_Power" becomes "07_05_Power"; that matches the single step the remove button takes. The cost is that a name whose own text starts like "12_" loses that part on add, just as it already does on remove.

The remove button keeps its results, since it applies the same pattern through the helper. The calling code creates the form and passes its variables to SetControls and GetControls, and neither call is affected. A test should pin down the replacement with a changed address, the repeated press, the four-digit case and the unprefixed name.

@@ -157,27 +157,33 @@
         private void btAddDevice_Click(object sender, EventArgs e)
         {
             // D2 pads the address to at least two digits. With address 5 and text "Power", the
-            // result is "05_Power", and address 123 gives "123_Power". Existing prefixes are not
-            // checked, so pressing the button twice gives "05_05_Power".
+            // result is "05_Power", and address 123 gives "123_Power". A prefix that is already
+            // there is replaced, so with address 7 the text "05_Power" becomes "07_Power" and
+            // pressing the button twice changes nothing more.
             for (int i = 1; i <= 21; i++)
             {
                 TextBox tb = gbValues.Controls["tbValue" + i] as TextBox;
                 if (tb != null)
-                    tb.Text = string.Format("{0:D2}_{1}", (int)udDeviceAddress.Value, tb.Text);
+                    tb.Text = string.Format("{0:D2}_{1}", (int)udDeviceAddress.Value, StripAddressPrefix(tb.Text));
             }
         }
 
         private void btRemoveAddressPrefix_Click(object sender, EventArgs e)
+        {
+            for (int i = 1; i <= 21; i++)
+            {
+                TextBox tb = gbValues.Controls["tbValue" + i] as TextBox;
+                if (tb != null)
+                    tb.Text = StripAddressPrefix(tb.Text);
+            }
+        }
+
+        private static string StripAddressPrefix(string name)
         {
             // The pattern strips only one leading run of 1 to 3 digits and its underscore.
             // "05_05_Power" becomes "05_Power", while "1234_X" stays unchanged because four digits
             // do not match.
-            for (int i = 1; i <= 21; i++)
-            {
-                TextBox tb = gbValues.Controls["tbValue" + i] as TextBox;
-                if (tb != null)
-                    tb.Text = Regex.Replace(tb.Text, @"^\d{1,3}_", "");
-            }
+            return Regex.Replace(name, @"^\d{1,3}_", "");
         }
 
         #region Dispose
